At the default limit, the built-in caption vocabulary is nearly all Bible book names, with every numbered book taking two slots, so names like Jerusalem or Nebuchadnezzar never reach the recognizer. The default 100 terms should cover each book once, spelled out, plus well-known people and places. Numeral forms such as "1 Samuel" may fall outside the default limit but must remain available under a larger one.

DefaultScripture holds 99 entries, and its own comment spells out the consequence: under the default cap of 100, the second list adds at most one term. With no custom terms that term is "Aaron", and with one new custom term there is none. The media code asks for exactly 100 terms, so this is what the recognizer really gets. Seventeen of the 99 slots go to numeral forms, "1 Samuel" through "3 John", each of which only repeats a book already present as "First Samuel" or "Third John".

The cause is order, not the cap. Numeral forms sit beside their spelled-out twins near the front, while "Moses", "David" and "Paul" sit at the very end, so they are the first to go once a user types terms of their own. I want the list to run in the order entries should survive: books as they are spoken, then people and places, then numeral forms. Eighteen added names bring everything ahead of the numerals to exactly 100 entries and the whole list to 117.

Raising the default cap would be the obvious alternative, but the caller passes 100 itself, so a new default would not reach it, and whether the recognizer handles a longer list well would have to be checked. Taking a share from each list inside Terms would bring in whatever stands first in the second list, starting with "Aaron", rather than the names most likely to be spoken. Deleting the numeral forms would take them from anyone asking for more terms, so I keep them at the tail.

With no custom terms and a cap of 100, the present list gives its 99 entries plus "Aaron", including "1 Samuel" but not "Jerusalem". The new one gives the books, the names already there and the eighteen additions, ending at "Ephesus", with no numeral form and no "Aaron". With ten custom terms that match nothing built in, the present list is cut after "Abraham", so "Moses" and "Paul" are lost. The new one is cut after "Capernaum", which keeps both and drops only the last ten additions. The cost is that a recognizer which writes digits loses that hint at 100 terms; the spelled-out form matches the speech, so I accept this, though it is worth listening for.

The additions are names I expect DefaultPeopleAndPlaces to hold as well; Terms ignores such repeats, so they can stay there. The comment on DefaultScripture states counts and cap behaviour that become false, so it has to change with the list. A test should pin that the list has 117 distinct entries, that the first 100 contain no entry starting with a digit, that Terms with two empty strings ends at "Ephesus", and that a cap of 117 still returns "1 Samuel" and "3 John".

@@ -39,30 +39,34 @@
             .ToList();
 
     /// <summary>
-    /// Holds 99 distinct entries, listing both spelled-out and numeral forms of numbered books,
-    /// such as "First Samuel" and "1 Samuel". Because Terms reads this list before
-    /// DefaultPeopleAndPlaces, the default cap of 100 is nearly used up here: with no custom terms
-    /// the result is these 99 plus "Aaron", and with one custom term not already in this list it is
-    /// that term plus these 99, with no people or places at all. Under the default cap the second
-    /// list adds at most one term, so only a larger maximumTerms lets more of it through.
+    /// Holds 117 distinct entries in the order they should survive the cap: the books, with the
+    /// numbered ones spelled out as they are spoken, then well-known people and places, and last
+    /// the numeral forms such as "1 Samuel". The first 100 entries are everything but the numeral
+    /// forms, so with no custom terms the default cap returns exactly those, and each custom term
+    /// not already among them pushes out one more from the end, "Ephesus" first. Terms reads this
+    /// list before DefaultPeopleAndPlaces, so names found only there need a maximumTerms above 117.
     /// </summary>
     public static readonly IReadOnlyList<string> DefaultScripture = new[]
     {
         "Genesis", "Exodus", "Leviticus", "Numbers", "Deuteronomy", "Joshua", "Judges", "Ruth",
-        "First Samuel", "Second Samuel", "1 Samuel", "2 Samuel", "First Kings", "Second Kings",
-        "1 Kings", "2 Kings", "First Chronicles", "Second Chronicles", "1 Chronicles", "2 Chronicles",
+        "First Samuel", "Second Samuel", "First Kings", "Second Kings",
+        "First Chronicles", "Second Chronicles",
         "Ezra", "Nehemiah", "Esther", "Job", "Psalms", "Psalm", "Proverbs", "Ecclesiastes",
         "Song of Solomon", "Song of Songs", "Isaiah", "Jeremiah", "Lamentations", "Ezekiel",
         "Daniel", "Hosea", "Joel", "Amos", "Obadiah", "Jonah", "Micah", "Nahum", "Habakkuk",
         "Zephaniah", "Haggai", "Zechariah", "Malachi", "Matthew", "Mark", "Luke", "John",
-        "Acts", "Romans", "First Corinthians", "Second Corinthians", "1 Corinthians",
-        "2 Corinthians", "Galatians", "Ephesians", "Philippians", "Colossians",
-        "First Thessalonians", "Second Thessalonians", "1 Thessalonians", "2 Thessalonians",
-        "First Timothy", "Second Timothy", "1 Timothy", "2 Timothy", "Titus", "Philemon",
-        "Hebrews", "James", "First Peter", "Second Peter", "1 Peter", "2 Peter", "First John",
-        "Second John", "Third John", "1 John", "2 John", "3 John", "Jude", "Revelation",
+        "Acts", "Romans", "First Corinthians", "Second Corinthians", "Galatians", "Ephesians",
+        "Philippians", "Colossians", "First Thessalonians", "Second Thessalonians",
+        "First Timothy", "Second Timothy", "Titus", "Philemon", "Hebrews", "James",
+        "First Peter", "Second Peter", "First John", "Second John", "Third John", "Jude", "Revelation",
         "Jesus", "Christ", "Messiah", "Yahweh", "Abraham", "Isaac", "Jacob", "Moses", "David",
-        "Solomon", "Elijah", "Elisha", "Peter", "Paul"
+        "Solomon", "Elijah", "Elisha", "Peter", "Paul",
+        "Israel", "Judea", "Samaria", "Galilee", "Jerusalem", "Bethlehem", "Nazareth", "Capernaum",
+        "Gethsemane", "Golgotha", "Pharaoh", "Nebuchadnezzar", "Melchizedek", "Hezekiah",
+        "Nicodemus", "Zacchaeus", "Lazarus", "Ephesus",
+        "1 Samuel", "2 Samuel", "1 Kings", "2 Kings", "1 Chronicles", "2 Chronicles",
+        "1 Corinthians", "2 Corinthians", "1 Thessalonians", "2 Thessalonians",
+        "1 Timothy", "2 Timothy", "1 Peter", "2 Peter", "1 John", "2 John", "3 John"
     };
 
     /// <summary>
